Folder entries work only in the .zip packs our tests write. An entry name ending in "/" becomes a folder there, but in a .rar it becomes an ordinary file whose name ends in a backslash, holding whatever content was passed. A name ending in "/" should be a real folder in a .rar too, with its content left out as the .zip already does. A test should also be able to get an entry for every folder its files lie in, without listing them by hand, because many archivers write packs that way. Packs of plain files must come out as they do now.

Write serves two formats from one list of entries, and the two disagree on a name that ends in "/". On the zip side the entry is created and the content is written only if the name does not end that way, so the result is a folder entry without data. The comment on Write says as much, and limits the promise to a zip. The rar side has no such check: every entry goes through the same header, with the archive attribute 0x20 and the block flags 0x8000.

Take the entry "arrows/" with empty content. In a .rar today the slash is replaced and the stored name is "arrows\", seven bytes, with a packed size of 0 and the attribute of a file. Nothing in that header says folder, so a reader has to take it for an empty file with an odd name, or guess. If the content is "x", the pack even carries one byte of data for it, while the zip made from the same list drops that byte. A test that means to check how folder entries are skipped in both formats therefore checks something else in the rar half.

In the RAR 1.5-4.x format a folder is a file header of the same type, 0x74, with all three dictionary-size bits set in the flags. Those bits are 0x00E0, so the flags go from 0x8000 to 0x80E0. The host OS attribute for a folder is 0x10 in place of 0x20, there is no data, and the name is stored without a closing separator. With that, "arrows/" gives the six bytes "arrows", size 0, attribute 0x10 and flags 0x80E0. With "x" as content it gives exactly the same, because the data is empty for a folder whatever was passed.

I set both the flag bits and the attribute on purpose. A reader of this format may look at either, and a header where they contradict each other would be a pack that no archiver makes. The layout of the header does not change at all: the same fields go out in the same order, and only the name, the data, the attribute and the flags depend on whether the entry is a folder. A separate method for folder headers would have to repeat that whole list of fields for the sake of those few values, so I keep one path with a single local that decides.

The rule for what counts as a folder should stand in one place, since the whole fault is that one format knows it and the other does not. A small private IsFolder, true for a name ending in "/", now answers for the zip branch, for the rar writer and for the new helper. For the zip it is the same test as before, so nothing changes there.

The second half of the need is packs that list their folders, as many archivers write them. Doing it by hand means spelling out each level for each test, and it is easy to forget the outer one. Turning it on inside Write would alter every pack that existing tests make with files in folders they do not list, and a test that counts entries would then probably see a different number. A flag on Write does not fit well either, because the entries are a params list and an option would have to come before them. A function from entries to entries avoids both: WithFolders returns the longer list, and the caller hands that to Write for either format.

For "arrows/bold/left.svg" followed by "arrows/right.svg", Write on its own is given two entries and writes two. Passed through WithFolders, the list becomes "arrows/", "arrows/bold/", "arrows/bold/left.svg", "arrows/right.svg". Each folder comes once, the outer before the inner, and always ahead of the first entry in it. The second file adds no folder, because "arrows/" has already been listed.

Some inputs need care. A name without a slash, such as "left.svg", passes through untouched. A folder the caller lists himself, even after a file in it, must not appear twice; the walk over the slashes already covers the whole of such a name, so only names that are not folders are added after it. When the last slash is the last character, the next search starts at the end of the string, which IndexOf allows and answers with -1. Folder names are compared exactly, so "Arrows/" and "arrows/" stay two folders, which is right for an archive.

For plain files in a .rar the new expressions fall back to what stands there now: the whole name with its slashes replaced, the UTF-8 bytes of the content, 0x20 and 0x8000. The comment on Write has to change with the behaviour, because its words about a folder "in a zip" would otherwise be too narrow, and it should also say that a folder's content is left out.

A test should write the same list with a folder entry to a .zip and a .rar and check that the program finds the same icons in both, with no asset for the folder itself. Giving the folder some content makes the check sharper. Another should pin the order and the single listing from WithFolders with the two arrow names. Whether the library that reads .rar files goes by the flag or the attribute still has to be checked, but with both set it should not matter.

@@ -21,7 +21,10 @@
     public static string IconSvg(string color) =>
         $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"12\" viewBox=\"0 0 24 12\"><rect width=\"24\" height=\"12\" fill=\"{color}\"/></svg>";
 
-    /// <summary>Writes a .zip or a .rar (by the path's extension); an entry name ending in "/" is a folder in a zip.</summary>
+    /// <summary>
+    /// Writes a .zip or a .rar (by the path's extension); an entry name ending in "/" is a folder in both, and its
+    /// content is left out.
+    /// </summary>
     public static string Write(string path, params (string Name, string Content)[] entries)
     {
         if (path.EndsWith(".rar", StringComparison.OrdinalIgnoreCase))
@@ -35,7 +38,7 @@
         foreach (var (name, content) in entries)
         {
             var entry = zip.CreateEntry(name);
-            if (!name.EndsWith('/'))
+            if (!IsFolder(name))
             {
                 using var writer = new StreamWriter(entry.Open());
                 writer.Write(content);
@@ -45,8 +48,38 @@
         return path;
     }
 
+    /// <summary>
+    /// The entries as many archivers list them: every folder on the way to an entry has an entry of its own ("a/", then
+    /// "a/b/"), once, before the first entry in it. For <see cref="Write"/>.
+    /// </summary>
+    public static (string Name, string Content)[] WithFolders(params (string Name, string Content)[] entries)
+    {
+        var listed = new HashSet<string>();
+        var result = new List<(string Name, string Content)>();
+        foreach (var (name, content) in entries)
+        {
+            for (var slash = name.IndexOf('/'); slash >= 0; slash = name.IndexOf('/', slash + 1))
+            {
+                var folder = name[..(slash + 1)];
+                if (listed.Add(folder))
+                {
+                    result.Add((folder, ""));
+                }
+            }
+
+            if (!IsFolder(name))
+            {
+                result.Add((name, content));
+            }
+        }
+
+        return [.. result];
+    }
+
     public static SvgAsset Asset(string fileName, string category, params string[] keywords) =>
         new() { FileName = fileName, Category = category, Keywords = [.. keywords] };
+
+    static bool IsFolder(string name) => name.EndsWith('/');
 
     static byte[] Rar((string Name, string Content)[] entries)
     {
@@ -55,8 +88,11 @@
         Block(output, 0x73, 0, new byte[6]);
         foreach (var (name, content) in entries)
         {
-            var data = Encoding.UTF8.GetBytes(content);
-            var nameBytes = Encoding.ASCII.GetBytes(name.Replace('/', '\\'));
+            // A folder has the header of a file, but no data and no separator at the end of its name; the flags and
+            // the attributes tell the two apart.
+            var folder = IsFolder(name);
+            byte[] data = folder ? [] : Encoding.UTF8.GetBytes(content);
+            var nameBytes = Encoding.ASCII.GetBytes((folder ? name[..^1] : name).Replace('/', '\\'));
             var header = new BinaryWriter(new MemoryStream());
             header.Write(data.Length);          // packed size
             header.Write(data.Length);          // unpacked size
@@ -66,9 +102,12 @@
             header.Write((byte)20);             // version needed: 2.0
             header.Write((byte)0x30);           // method: store
             header.Write((ushort)nameBytes.Length);
-            header.Write(0x20);                 // attributes: archive
+            header.Write(folder ? 0x10 : 0x20); // attributes: directory or archive
             header.Write(nameBytes);
-            Block(output, 0x74, 0x8000, ((MemoryStream)header.BaseStream).ToArray());
+
+            // 0x8000: data may follow the header; 0x00E0 (all the dictionary size bits): a folder.
+            var flags = (ushort)(folder ? 0x80E0 : 0x8000);
+            Block(output, 0x74, flags, ((MemoryStream)header.BaseStream).ToArray());
             output.Write(data);
         }
 
